A player who presses the ads button waits for the whole ad to download before anything appears. The manager loads nothing ahead of time: it starts a load only when the player asks and shows the ad the moment the load finishes. Pressing the button again during that wait starts a second, overlapping load. A failed load is reported to the lobby at once, although a second ad unit is configured. We want an ad ready before the player asks, the other unit tried before a failure is reported, and no failure message in the lobby when nobody asked for an ad.

Today the manager is passive until `Show()` is called. `Init()` initialises the SDK and wires the event handlers, but it never requests an ad. The first time the player presses the button, `IsLoaded()` is false, so `Show()` logs "Ad Start" and calls `RequestRewardedMovieAd()`. That method picks an ad unit from the `isFirst` flag, flips the flag and calls `LoadAd`. `OnAdLoaded` then calls `_rewardBasedVideo.Show()` unconditionally. Every ad the player sees has been fetched while they waited. That is a poor pattern for rewarded video, because the SDK is designed to be loaded in advance and shown on demand.

This design has three weaknesses. First, there is the wait. Second, `Show()` has no memory that a load is already running. A second press before `OnAdLoaded` fires goes down the same branch and calls `LoadAd` again with the other unit, because `isFirst` has already flipped. Third, failure handling is all-or-nothing. When a load fails, `OnAdFailedToLoad` unmutes the BGM and queues `_OnFailToLoadAd` on the lobby. The player has to press again, and only that second press tries the other unit.

The fix is to separate loading from showing. I keep a small amount of state: whether a load is in flight, whether the player has asked to see an ad, and how many loads have failed in a row. `OnAdLoaded` shows the ad only when a show was requested. Otherwise it leaves the loaded ad alone, and the next `Show()` finds `IsLoaded()` true and displays it immediately. Loads are kicked off in advance at two points: at the end of `Init()`, and in `OnAdClosed` after the lobby has been notified. The next ad is then downloading while the player is back in the lobby.

`Show()` changes shape. It still refreshes `_lobbyHandler` first, since the manager outlives the lobby scene and the reward and close callbacks need the current handler. If an ad is loaded, it clears the request flag and shows it. Otherwise it records that a show is wanted. If a load is already running, it just waits for it, which removes the overlapping `LoadAd` calls. If nothing is running, it resets the failure count and requests a load as before.

For failures, I use the alternation that already exists instead of inventing a second selection scheme. `RequestRewardedMovieAd()` still flips `isFirst` every time it picks a unit. After one failure, the next request automatically uses the other unit. `OnAdFailedToLoad` clears the loading flag and counts the failure. If fewer than two attempts have failed and the other unit's id is not empty, it retries at once. Once both units have failed, it resets the counter. Only then does it look at the request flag. If the player asked, it clears the flag, unmutes and reports to the lobby exactly as today. If the failure came from a background load, it stays silent, and the next press simply starts a fresh load.

I considered keeping `OnAdLoaded` as it is and calling `Show()` right after `Init()`. That would display an ad at startup, which is clearly wrong. I also considered keeping a separate `RewardBasedVideoAd` per unit. The type is a singleton (`RewardBasedVideoAd.Instance`), so only one ad can be loaded at a time anyway. A single pipeline with a request flag fits the SDK.

The unit id selection currently sits inline in `RequestRewardedMovieAd()` as two nested preprocessor blocks. I move it into a small helper that returns the id for the current value of `isFirst`, and I keep the same "unexpected_platform" string on other platforms. The background loader and the retry path both need to ask which id is next without consuming it. That is the reason for the helper, not tidiness. The existing `throw new Exception("Ad id is null.")` stays in `RequestRewardedMovieAd()`, so a player-triggered request with an empty id still fails the way it does now.

The background loader checks for an empty id itself, logs and returns instead of throwing. Otherwise an inspector field left empty would make `Init()` throw at startup, which it does not do today. The retry path makes the same check for the same reason. Because the error comes from a callback, throwing there would be worse than reporting the failure. The loader also returns early when a load is already in flight or an ad is already loaded, so repeated calls are harmless.

Here is one example. At startup `isFirst` is true. Today `Init()` loads nothing. The first press requests `_iosVideoId1` (or the Android equivalent), `isFirst` becomes false, and the ad appears when the download completes. The next press, after close, requests unit 2. With the new behaviour, `Init()` requests unit 1 immediately and `isFirst` becomes false. When the player presses the button, `IsLoaded()` is true and the ad opens without a wait. After close, the lobby is notified and unit 2 starts loading in the background.

Now a failure case, with the first press landing while unit 1 is still loading and that load failing. Today there would be a second overlapping `LoadAd` for unit 2, and the unit 1 failure would be reported to the lobby. Now the press only sets the request flag. The failure bumps the count to 1, and since 1 is below 2 and unit 2 has an id, unit 2 is requested. If unit 2 loads, `OnAdLoaded` sees the pending request and shows it. If unit 2 also fails, the count reaches 2, resets, and the lobby gets `_OnFailToLoadAd` with unit 2's message, preceded by the usual unmute. After two flips `isFirst` is true again, so the next press starts with unit 1.

There are some edge cases. `OnAdRewarded` and `OnAdClosed` dereference `_lobbyHandler`, which is only assigned in `Show()`. A background-loaded ad is only ever displayed from `Show()` or from `OnAdLoaded` with the request flag set. The flag is only set inside `Show()` after the handler is refreshed, so those callbacks still see a handler. A background load that fails during startup no longer touches `_lobbyHandler` at all. Previously no such path existed, and without the request-flag check it would be a crash.

The SDK probably raises these events off the main thread on Android. That is likely why the lobby work goes through `AddQueue`. The new flags are plain booleans and an int written from both sides. The window for a race is a press landing exactly as a callback fires, and the worst outcome is one extra load or one ad left loaded instead of shown. I accept that rather than adding locking the file has never used.

BGM handling is unchanged: mute on open, unmute on close, unmute before reporting a failure. A silent background failure does not call `Unmute()`, because nothing was muted. The comment on `RequestRewardedMovieAd()` says it loads and shows, which becomes false, so I reword it to say it only loads and that showing depends on a pending request.

A test with a fake ad source should pin down several things. `Init()` starts exactly one load. A press with a loaded ad shows it without loading. A press during a load issues no second `LoadAd`. One failure retries with the other unit and reports nothing. Two failures with a pending request report once. Two failures without a request report nothing. A close starts the next background load.

@@ -23,6 +23,16 @@
 
         private bool isFirst = true;
         private LobbyHandler _lobbyHandler;
+
+        // 1回の表示要求で試すロード回数（2つの広告ユニットを1回ずつ）
+        private const int MaxLoadAttempts = 2;
+
+        // 広告をロード中か
+        private bool _isLoading;
+        // ロード完了時に表示するか（プレイヤーが表示を要求しているか）
+        private bool _showRequested;
+        // 連続で失敗したロードの回数
+        private int _failedLoadCount;
 
         public AdMobManager()
         {
@@ -60,6 +70,9 @@
                 _rewardBasedVideo.OnAdRewarded += OnAdRewarded;
                 _rewardBasedVideo.OnAdClosed += OnAdClosed;
                 _rewardBasedVideo.OnAdLeavingApplication += OnAdLeftApplication;
+
+                // Load the first ad ahead of time so Show() can display it without waiting.
+                Preload();
                 
                 Debug.Log("AdMobManager Init End");
         }
@@ -78,45 +91,33 @@
 
                 if (_rewardBasedVideo.IsLoaded())
                 {
+                        _showRequested = false;
                         _rewardBasedVideo.Show();
-                }
-                else
-                {
-                        Debug.Log("Ad Start");
-                        RequestRewardedMovieAd();
-                }
-        }
-
-
-        /// <summary>
-        /// 広告をロードして表示
+                        return;
+                }
+
+                // Remember the request; OnAdLoaded shows the ad as soon as it arrives.
+                _showRequested = true;
+                if (_isLoading)
+                {
+                        Debug.Log("Ad is already loading. Show when loaded.");
+                        return;
+                }
+
+                Debug.Log("Ad Start");
+                _failedLoadCount = 0;
+                RequestRewardedMovieAd();
+        }
+
+
+        /// <summary>
+        /// 広告をロードする（表示は OnAdLoaded で表示要求がある場合のみ）
         /// </summary>
         private void RequestRewardedMovieAd()
         {
                 Debug.Log("RequestRewardedMovieAd Start");
                 
-                var adUnitId = string.Empty;
-
-                if (isFirst)
-                {
-                        #if UNITY_IOS
-                                adUnitId = _iosVideoId1;
-                        #elif UNITY_ANDROID
-                                adUnitId = _androidVideoId1;
-                        #else
-                                adUnitId = "unexpected_platform";
-                        #endif
-                }
-                else
-                {
-                        #if UNITY_IOS
-                                adUnitId = _iosVideoId2;
-                        #elif UNITY_ANDROID
-                                 adUnitId = _androidVideoId2;
-                        #else
-                                        adUnitId = "unexpected_platform";
-                        #endif
-                }
+                var adUnitId = CurrentAdUnitId();
                 isFirst = !isFirst;
 
                 if (adUnitId.Length <= 0)
@@ -125,11 +126,44 @@
                 }
                 var request = new AdRequest.Builder().Build();
 
+                _isLoading = true;
                 Debug.Log($"LoadAd {adUnitId}");
                 _rewardBasedVideo.LoadAd(request, adUnitId);
                 Debug.Log("RequestRewardedMovieAd End");
         }
 
+        /// <summary>
+        /// 次にロードする広告ユニットIDを返す
+        /// </summary>
+        private string CurrentAdUnitId()
+        {
+#if UNITY_IOS
+                return isFirst ? _iosVideoId1 : _iosVideoId2;
+#elif UNITY_ANDROID
+                return isFirst ? _androidVideoId1 : _androidVideoId2;
+#else
+                return "unexpected_platform";
+#endif
+        }
+
+        /// <summary>
+        /// 表示要求を待たずに次の広告を先読みする
+        /// </summary>
+        private void Preload()
+        {
+                if (_isLoading || _rewardBasedVideo.IsLoaded())
+                {
+                        return;
+                }
+                if (CurrentAdUnitId().Length <= 0)
+                {
+                        Debug.Log("Ad id is empty. Skip preload.");
+                        return;
+                }
+                _failedLoadCount = 0;
+                RequestRewardedMovieAd();
+        }
+
         
         //--------------
         // イベント
@@ -141,6 +175,14 @@
         private void OnAdLoaded(object sender, EventArgs args)
         {
                 Debug.Log("OnAdLoaded");
+                _isLoading = false;
+                _failedLoadCount = 0;
+                if (!_showRequested)
+                {
+                        // A preloaded ad is kept until the player presses the button.
+                        return;
+                }
+                _showRequested = false;
                 _rewardBasedVideo.Show();
         }
 
@@ -156,6 +198,9 @@
                 {
                         _lobbyHandler._OnAdClosed();
                 });
+
+                // Start loading the next ad right away so the next show does not wait.
+                Preload();
         }
 
         /// <summary>
@@ -164,6 +209,24 @@
         private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
                 Debug.Log($"OnAdFailedToLoad event received with message: {args.Message}");
+                _isLoading = false;
+                _failedLoadCount++;
+
+                // Fall back to the other ad unit once before giving up.
+                if (_failedLoadCount < MaxLoadAttempts && CurrentAdUnitId().Length > 0)
+                {
+                        Debug.Log("Retry with the other ad unit.");
+                        RequestRewardedMovieAd();
+                        return;
+                }
+                _failedLoadCount = 0;
+
+                if (!_showRequested)
+                {
+                        // A failed preload is not reported; the next Show() loads again.
+                        return;
+                }
+                _showRequested = false;
                 
                 SingletonMonoBehaviour<Bgm.BgmManager>.Instance.Unmute();
                 _lobbyHandler.AddQueue(() =>
